The first-level tutorial repeats itself in ways that invite mistakes. Its six event subscriptions are written out once for startup and again for teardown, matched by string handler names, so the two lists can drift apart and leave a destroyed guide still registered. The three tutorial messages each build and open their dialog by hand, differing only in text and in whether closing the dialog advances the tutorial. State each of these things in one place. Players must notice nothing: same events, handlers, order, delays, texts and step progression.

The guide registers six handlers when it starts and removes the same six when it is destroyed. Today that is two separate blocks of calls on the event dispatcher, each repeating an event type, a handler name as a string, and the guide itself. The blocks agree at the moment, so there is no live fault. The weakness is that nothing except careful reading keeps them in agreement.

String names make this worse than ordinary duplication. If someone renames a handler and updates only the startup block, the compiler says nothing about the teardown block. A removal that names a different handler probably matches no registration, and the dispatcher would then still hold an entry for a destroyed guide. The same happens if a seventh event is added at startup and forgotten at teardown. One list that serves both directions takes that class of mistake away.

The second repetition is the message dialog. Three places create a one-element string array, wrap it in a SayingDailogContext and pass that to DialogManager.ShowDialog with DialogType.SayingDailog. The password question passes null as the second argument. The congratulation and the suggestion both pass a lambda whose only statement is MoveNext. So only two things really vary: the text, and whether closing the dialog moves the tutorial on.

For the events I want one private method, SetListening, which takes a bool and walks a single list of pairs. Startup calls it with true and teardown with false. The choice between AddEventListener and RemoveEventListener is made inside the loop, so each pair appears exactly once. The comment warning that every string must match a private method name belongs beside that list, since that is where a reader now needs it.

I build the list as a local array of anonymous objects and not as a field with a declared element type. A field would force me to write down the type of the AppEventType members, and these calls do not tell me whether they are enum values or constants of some other type. With inference the dispatcher receives exactly the same argument type as today. The cost is one small array per call, and the method runs once at startup and once at teardown.

I also considered keeping two methods and sharing only the handler names through constants. That would catch a misspelt name, but not a pair missing from one side, which is the likelier slip. A helper that takes one pair and a flag would still need six calls, which is fine, but the loop keeps the pairs as plain data and the dispatcher calls down to two. I prefer the loop.

For the dialogs I want a second private method, ShowSaying, taking the text and a bool that says whether closing moves on. Passing the callback itself would look more general, but I would have to name the delegate type that the SayingDailogContext constructor expects, and the present lines show only a lambda and null. Writing both forms inside the helper keeps the two constructor calls as they are now. Since the only callback in use is MoveNext, a flag says everything that is needed.

It is tempting to pull Timer.Schedule into the helper as well, because the suggestion and the congratulation both wait first. I leave it at the call sites for two reasons. The question has other work to do inside its delayed callback: it hides the mask and sets isShownDogText before the dialog opens. The delays also differ, 0.5 seconds for the suggestion and 1.3 for the congratulation, and they read best next to the step they belong to.

The other reason is timing of the text. Today the suggestion is formatted with levelAnswer when the delay ends, not when it is scheduled. If the helper took a ready-made string together with a delay, the formatting would move earlier. Whether the base class can run DoAction before the answer word is chosen is something I would have to check, so I keep string.Format inside the callback. The value is then read at the same moment as before and the question does not arise.

Take the question with levelAnswer equal to DOG. Under the present lines the content array holds the single string Is "DOG" the password? and the context gets null, so closing the dialog runs no callback from here. Under the new lines ShowSaying receives that same string and false, builds the same one-element array and takes the branch that passes null. The dialog manager gets an equivalent context, and the mask is still hidden beforehand.

Take the suggestion at step 4 with the same word. At present, half a second after the step begins, a dialog opens with Let's try DOG. and its callback calls MoveNext. Under the new lines the same half second passes, ShowSaying gets the same text with true, and the context carries a lambda that calls MoveNext once. The congratulation takes the same route after 1.3 seconds with its fixed sentence, so its advance is kept too.

For the events, consider ElementCollapse with OnBigDogClosed, third in both present blocks. Startup adds it third and teardown removes it third. With the shared list it is still the third entry, so both calls happen in the same position with the same arguments. Order may matter if the dispatcher calls listeners by registration, so I keep the existing sequence. The list runs after the answer word is set, and removal still comes before base.OnDestroy.

The handlers stay where they are, with their names and signatures untouched, because the strings refer to them and the dispatcher probably looks them up by name. Both new methods are private, so nothing outside the class gains or loses anything to call. The summary on OnDestroy speaks of removing the same six registrations made in Awake, and that remains true. No step number, saved value or message changes.

A test worth having would use a recording dispatcher: create the guide, destroy it, and check that the six removals match the six additions in type, handler name and target, in order. For the dialogs it should pin that the question carries no close callback, while the suggestion and the congratulation each advance the step once through theirs. Checking the three texts for both GOD and DOG would cover the formatting. These describe today's behaviour, so they should hold before and after.

@@ -47,29 +47,48 @@
             levelAnswer = "DOG";
         }
 
+        SetListening(true);
+    }
+
+    /// <summary>
+    /// Removes the same six registrations made in Awake, so a destroyed guide stops receiving
+    /// events.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        SetListening(false);
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Adds or removes all event registrations of this guide. Awake and OnDestroy both use it, so
+    /// each event and its handler are paired in one place only.
+    /// </summary>
+    private void SetListening(bool listening)
+    {
         // Handlers are passed by name as strings, so each string must match a private method name
         // below.
-        Reg.EventDispatcher.AddEventListener(AppEventType.ElementExpand, "OnClickedDog", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.ElementExpandCompleted, "OnClickedDogCompleted", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.ElementCollapse, "OnBigDogClosed", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.InputDeviceExpand, "OnInputDeviceExpand", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.GameOver, "OnAnswerCorrected", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.OnSayingDailogClosed, "OnSayingDialogClosed", this);
-    }
-
-    /// <summary>
-    /// Removes the same six registrations made in Awake, so a destroyed guide stops receiving
-    /// events.
-    /// </summary>
-    protected override void OnDestroy()
-    {
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.ElementExpand, "OnClickedDog", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.ElementExpandCompleted, "OnClickedDogCompleted", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.ElementCollapse, "OnBigDogClosed", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.InputDeviceExpand, "OnInputDeviceExpand", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.GameOver, "OnAnswerCorrected", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.OnSayingDailogClosed, "OnSayingDialogClosed", this);
-        base.OnDestroy();
+        var listeners = new[]
+        {
+            new { Type = AppEventType.ElementExpand, Handler = "OnClickedDog" },
+            new { Type = AppEventType.ElementExpandCompleted, Handler = "OnClickedDogCompleted" },
+            new { Type = AppEventType.ElementCollapse, Handler = "OnBigDogClosed" },
+            new { Type = AppEventType.InputDeviceExpand, Handler = "OnInputDeviceExpand" },
+            new { Type = AppEventType.GameOver, Handler = "OnAnswerCorrected" },
+            new { Type = AppEventType.OnSayingDailogClosed, Handler = "OnSayingDialogClosed" }
+        };
+
+        foreach (var listener in listeners)
+        {
+            if (listening)
+            {
+                Reg.EventDispatcher.AddEventListener(listener.Type, listener.Handler, this);
+            }
+            else
+            {
+                Reg.EventDispatcher.RemoveEventListener(listener.Type, listener.Handler, this);
+            }
+        }
     }
 
     private void OnSayingDialogClosed(AppEvent evt)
@@ -101,9 +120,7 @@
                 MonoSingleton<MaskLayer>.Instance.Hide();
                 isShownDogText = true;
 
-                string[] content = new string[1] { string.Format("Is \"{0}\" the password?", levelAnswer) };
-                SayingDailogContext tips = new SayingDailogContext(content, null);
-                DialogManager.ShowDialog(DialogType.SayingDailog, tips);
+                ShowSaying(string.Format("Is \"{0}\" the password?", levelAnswer), false);
             }, this);
         }
     }
@@ -143,14 +160,31 @@
 
             Timer.Schedule(1.3f, () =>
             {
-                string[] content = new string[1] { "Great job! Keep going and show how smart you are!" };
-                SayingDailogContext tips = new SayingDailogContext(content,()=>
-                    {
-                        MoveNext();
-                    });
-                DialogManager.ShowDialog(DialogType.SayingDailog, tips);
+                ShowSaying("Great job! Keep going and show how smart you are!", true);
             }, this);
         }
+    }
+
+    /// <summary>
+    /// Opens a saying dialog with a single line of text. When moveNextOnClose is true, the dialog's
+    /// callback advances the guide to the next step.
+    /// </summary>
+    private void ShowSaying(string text, bool moveNextOnClose)
+    {
+        string[] content = new string[1] { text };
+        SayingDailogContext tips;
+        if (moveNextOnClose)
+        {
+            tips = new SayingDailogContext(content, () =>
+                {
+                    MoveNext();
+                });
+        }
+        else
+        {
+            tips = new SayingDailogContext(content, null);
+        }
+        DialogManager.ShowDialog(DialogType.SayingDailog, tips);
     }
 
     protected override void DoAction()
@@ -168,12 +202,7 @@
             case 4:
                 Timer.Schedule(0.5f, () =>
                 {
-                    string[] content = new string[1] { string.Format("Let's try {0}.", levelAnswer) };
-                    SayingDailogContext tips = new SayingDailogContext(content, ()=>
-                        {
-                            MoveNext();
-                        });
-                    DialogManager.ShowDialog(DialogType.SayingDailog, tips);
+                    ShowSaying(string.Format("Let's try {0}.", levelAnswer), true);
                 }, this);
                 break;
             // Step 7 advances first and then dispatches GameOver with true, so OnAnswerCorrected
